The seek and wait helpers on BinaryReader can throw TimeoutException even though they have just succeeded. If the deadline passes between the match and the final check, the bytes are already consumed and the caller is told nothing came, so a retry cannot find them. They also spin at full speed while the stream has too little data, keeping a core busy for the whole timeout.

Success should always win over the timeout, and idle waiting should be cheap. All three operations should behave alike here. Signatures, exception type and messages must stay as they are.

I start from the way the three loops end. SeekForByteSequence, SeekForByteSequences and WaitForBytes each run a do/while that stops when the result is there or when timeout.HasElapsed is true. After the loop each one asks timeout.HasElapsed again and throws if it says yes. The comment above that check claims that an elapsed timeout means the expected sequence is not in the buffer, and that is the false step.

The two conditions are not exclusive. The loop can leave because found is true, and the clock can cross the deadline before the next line reads it. It can also have crossed already during the read, since the loop condition short-circuits on !found and never looks at the timeout in that case. Either way the method holds a positive result and throws it away.

Take SeekForByteSequence with the three bytes A, B, C and a ReadTimeout of 500 ms. A and B arrive early and C turns up just before the limit. ReadByte returns C, the window equals the sequence and found becomes true. If 500 ms have gone by when the check after the loop runs, the caller gets "SeekForByteSequence has timed out." The three bytes have left the stream, so calling again waits for a second A, B, C that may never be sent.

WaitForBytes has the same shape with less damage, because it consumes nothing. With count 4, a stream Length of 4 and a timeout that has elapsed by the final check, found is true and the method still throws. A caller who asks again would get its answer, but the first answer is plainly wrong.

The second weakness is the idle case. When Length is 0 in the seeks, or below count in WaitForBytes, the body does nothing and the loop goes straight round. The comment in SeekForByteSequences even calls it a busy loop. For a transfer where the other side is slow or silent, that is one core at full load for as long as the timeout lasts, and it competes with whatever thread fills the stream.

The smallest repair would be to turn the final check into a test of the result in each method and put a sleep in each loop. I prefer not to do that three times. The loops differ only in how many bytes they need before acting, what they do then, and the name in the message. Three copies of a subtle ordering rule are how the same mistake came to stand in three places. So I want one private polling method that takes those three things, with the loop now in WaitForBytes as its basis, since that one is already the barest.

Delegating SeekForByteSequence to the multi-sequence version is another option the code suggests. It would remove one loop, but the timeout message would then name SeekForByteSequences, and WaitForBytes would still need its own loop. A shared PollUntil covers all three and lets each keep its own text, because the message is built from the operation name followed by " has timed out."

Adding a sleep brings a new hazard that I have to settle. If the loop looks at the stream, sleeps, and then finds the deadline gone, bytes that arrived during the sleep are never looked at. So PollUntil reads HasElapsed into lastLook before it inspects the stream, and loops again only when lastLook is false. Unless a look succeeds earlier, the final inspection takes place after the deadline has been seen to pass, and the sleep is skipped on that round. The exception then depends on found alone.

Running the first example through this, C is read in a round where lastLook may be false or true. The attempt returns true in both cases, found is true, the loop ends and the method returns true. In the WaitForBytes example the Length of 4 satisfies the comparison with count 4, the attempt is simply true, and the caller gets true even when the timeout is already over on the first round.

The late round is deliberately limited to one attempt. Suppose the timeout has elapsed before the first round and the stream holds X, A, B, C. The seek reads X, finds no match and throws, exactly as the present lines do. Draining everything that is pending after the deadline would let a fast sender keep a seek alive without limit, so I do not want that. A match wins when it is completed by the last byte read, not when it might be completed by later ones.

The sleep itself is one millisecond, held in a constant. The system may round that up to its timer tick, probably to some ten or more milliseconds on some machines, so a wait can notice new data slightly later than a spin would, and a timeout can be reported slightly later. It only happens when there are too few bytes. While data is flowing, the seeks go from one ReadByte to the next with no pause, so throughput within a burst should not suffer. A wait handle signalled on arrival would be neater, but all this class works with is a stream's Length and ReadTimeout, and nothing here offers such a signal.

The return values need no new meaning. PollUntil returns found, which is always true when it returns at all, and the two bool methods pass that on. SeekForByteSequences keeps its index variable, sets it inside the attempt and reports success when it is not -1, so the order in which listed sequences are preferred stays with the same FindIndex call. The threshold of 1 for the seeks is the same condition as Length > 0. A count of 0 in WaitForBytes still succeeds on the first look.

I rely on HasElapsed staying true once it has become true. TimeoutManager probably works that way, as the present loops would make little sense otherwise, but it is worth a check. Exceptions thrown by ReadByte or by the stream pass through the using block as they do now, so the timeout object is still disposed. The summary on SeekForByteSequence should say outright that a match beats the timeout, and the busy loop remark goes away with the loop it describes.

Tests should use a small stream whose Length and ReadTimeout are under control. One should let the deadline pass inside the read of the last matching byte and expect true from the single seek and the right index from the multiple one. One should call WaitForBytes with enough bytes and a timeout that is already over and expect true. One should leave the stream empty for each method and expect TimeoutException with its present message. A last one should make bytes appear during the idle wait and confirm that they are found.

@@ -3,55 +3,38 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace FileTransfer
 {
     internal static class BinaryReaderExtension
     {
+        // Pause in milliseconds between two looks at a stream that holds too few bytes.
+        private const int IdlePollInterval = 1;
+
         public static void SetTimeout(this BinaryReader reader, int timeout)
         {
             reader.BaseStream.ReadTimeout = timeout;
         }
 
         /// <summary>
-        /// Reads byte by byte until the last bytes read match the sequence, or throws
-        /// TimeoutException once the stream's ReadTimeout has elapsed; bytes before the match are
-        /// consumed and lost.
+        /// Reads byte by byte until the last bytes read match the sequence; a match always wins
+        /// over the timeout. Throws TimeoutException when the stream's ReadTimeout has elapsed
+        /// without one; bytes before the match are consumed and lost.
         /// </summary>
         public static bool SeekForByteSequence(this BinaryReader reader, byte[] byteSequence)
         {
             var startLength = byteSequence.Length;
             var buffer = new Queue<byte>(startLength);
-            var found = false;
 
-            using(var timeout = new TimeoutManager(reader.BaseStream.ReadTimeout))
+            return reader.PollUntil(1, () =>
             {
-                do
-                {
-                    if (reader.BaseStream.Length > 0)
-                    {
-                        // The window keeps only the newest sequence-length bytes; for a 3-byte
-                        // sequence, reading A,B,C,D leaves B,C,D.
-                        buffer.CircularEnqueue(reader.ReadByte(), startLength);
+                // The window keeps only the newest sequence-length bytes; for a 3-byte
+                // sequence, reading A,B,C,D leaves B,C,D.
+                buffer.CircularEnqueue(reader.ReadByte(), startLength);
 
-                        if (buffer.SequenceEqual(byteSequence))
-                        {
-                            found = true;
-                        }
-                    }
-                }
-                while (!found && !timeout.HasElapsed);
-
-                // here we know that found is true or timeout has elapsed
-                // thus if timeout has elapsed, the buffer does not contains
-                // the expected sequence and we therefore report an error.
-                if (timeout.HasElapsed)
-                {
-                    throw new TimeoutException("SeekForByteSequence has timed out.");
-                }
-            }
-
-            return found;
+                return buffer.SequenceEqual(byteSequence);
+            }, "SeekForByteSequence");
         }
 
         /// <summary>
@@ -66,28 +49,13 @@
             var buffer = new Queue<byte>(startLength);
             var index = -1;
 
-            using (var timeout = new TimeoutManager(reader.BaseStream.ReadTimeout))
+            reader.PollUntil(1, () =>
             {
-                do
-                {
-                    // Busy loop: while the stream is empty it spins until data comes or the
-                    // timeout elapses.
-                    if (reader.BaseStream.Length > 0)
-                    {
-                        buffer.CircularEnqueue(reader.ReadByte(), startLength);
-                        index = sequencesList.FindIndex(byteSequence => buffer.EndsWith(byteSequence));
-                    }
-                }
-                while (index == -1 && !timeout.HasElapsed);
+                buffer.CircularEnqueue(reader.ReadByte(), startLength);
+                index = sequencesList.FindIndex(byteSequence => buffer.EndsWith(byteSequence));
 
-                // here we know that found is true or timeout has elapsed
-                // thus if timeout has elapsed, the buffer does not contains
-                // the expected sequence and we therefore report an error.
-                if (timeout.HasElapsed)
-                {
-                    throw new TimeoutException("SeekForByteSequences has timed out.");
-                }
-            }
+                return index != -1;
+            }, "SeekForByteSequences");
             
             return index;
         }
@@ -109,25 +77,44 @@
         /// </summary>
         public static bool WaitForBytes(this BinaryReader reader, int count)
         {
+            return reader.PollUntil(count, () => true, "WaitForBytes");
+        }
+
+        /// <summary>
+        /// Calls attempt whenever the stream holds at least count bytes, until it returns true, and
+        /// sleeps while there are fewer. Throws TimeoutException, naming the operation, only when
+        /// the stream's ReadTimeout has elapsed and a last look has not succeeded either.
+        /// </summary>
+        private static bool PollUntil(this BinaryReader reader, int count, Func<bool> attempt, string operation)
+        {
             var found = false;
 
             using (var timeout = new TimeoutManager(reader.BaseStream.ReadTimeout))
             {
+                bool lastLook;
+
                 do
                 {
+                    // Read the timeout before the stream, so that bytes which arrive
+                    // during the sleep are still looked at once.
+                    lastLook = timeout.HasElapsed;
+
                     if (reader.BaseStream.Length >= count)
                     {
-                        found = true;
+                        found = attempt();
+                    }
+                    else if (!lastLook)
+                    {
+                        Thread.Sleep(IdlePollInterval);
                     }
                 }
-                while (!found && !timeout.HasElapsed);
+                while (!found && !lastLook);
 
-                // here we know that found is true or timeout has elapsed
-                // thus if timeout has elapsed, the buffer does not contains
-                // the expected sequence and we therefore report an error.
-                if (timeout.HasElapsed)
+                // The timeout may elapse just as the attempt succeeds,
+                // thus only the result decides whether we report an error.
+                if (!found)
                 {
-                    throw new TimeoutException("WaitForBytes has timed out.");
+                    throw new TimeoutException(operation + " has timed out.");
                 }
             }
 
